On the fee price screen, a user can press Add, fill in a new price record and then press Refresh by mistake. Refresh reloads the list straight away, without asking, and the entry that has not been saved is probably gone with the old rows. When a record has been added but not yet saved, Refresh should first ask the user whether to go on, with No as the default answer. Answering No must leave the screen as it is. When no new record is waiting, Refresh should work exactly as today, without a question.

The Refresh branch in ToolStripItemClick returns DoQuery() directly. When the query succeeds, DoQuery hands a freshly loaded list to dgvSTSPBrowse through SetDataSource. Nothing between the click and that call considers whether the user is halfway through a new record. DoAdd stamps the operator, the company and the stop box and returns true, but it leaves no trace that an entry has been started. So the screen has no basis for asking, even if it wanted to.

What happens to the half-typed fields when the grid receives a new list is decided by the template, and I have not checked that. The fields probably follow the current row, in which case a reload replaces them with values from the server. Either way, a reload in the middle of an entry is rarely what the user means, and one question costs little compared with retyping a record.

The smallest state that answers the question is a boolean on the form, addPending. DoAdd sets it, and three events clear it: a successful save, Cancel, and a successful reload. I considered reading the input controls instead and asking only if the item code is filled, but a user may type the price first and would then lose it silently. Comparing every field with its initial value would need far more knowledge of the controls than this feature deserves. Asking whenever an added record is unsaved is easy to explain, and the price is one extra question when Add was pressed and nothing was typed.

The question belongs in the toolbar route and not in DoQuery. DoQuery is the plain load, and the load should stay free of questions for anything that calls it without a user click. I therefore put a small DoRefresh between the Refresh button and DoQuery. With addPending false it goes directly to DoQuery and returns its result, so an ordinary refresh behaves as before. With addPending true it shows a Yes/No box with the second button as default, so a reflexive Enter keeps the entry. Anything but Yes returns false. DoQuery already returns false when loading fails, so the template should meet no new kind of result there, though its reaction to false is worth a quick check.

Where the flag is cleared matters. In DoQuery it goes inside the _retVal block, after SetDataSource, because only then has the list been replaced. If the user says Yes and the service call fails, the old rows stay bound, the flag stays set, and the next Refresh asks again. In DoSave it likewise goes inside the _retVal block after SetValueToGrid, so a save that does not succeed leaves the record counted as unsaved. Cancel blanks the item code and item text and returns true; I read that as the user giving up the entry on purpose, so it clears the flag and a later Refresh does not ask.

Take the sequence Add, then Refresh. Under the present lines the second click runs DoQuery at once and the new list is bound. Under the new lines addPending is true, the box appears, and No returns false with no service call made and the grid left alone; Yes runs DoQuery as today, and on success the flag is false again. Take Refresh alone after opening the screen: addPending is false, so both versions call DoQuery immediately.

Some limits are deliberate. Changes to an existing record do not set the flag, so refreshing over those still happens without a question. Pressing Add a second time simply stamps the fields again and keeps the flag set. If the user moves to another row after Add, the question may appear although the new entry is no longer on display, which is harmless. The text is a Chinese literal shown with the standard MessageBox, because I know of no message code for this question and do not want to invent one that the message table may lack.

A test should pin down the order of events: Add then Refresh asks; Add, successful save, Refresh does not; Add, Cancel, Refresh does not; Add, Refresh, Yes with a failing service asks again on the next Refresh. It should also confirm that No leaves the typed fields untouched, and that opening the screen never brings up the question.

@@ -29,6 +29,12 @@
         /// </summary>
         LoginKey loginkey;
 
+        /// <summary>
+        /// True from Add until the new record is saved, cancelled or replaced by a reloaded list.
+        /// Refresh asks before reloading while it is set.
+        /// </summary>
+        private bool addPending = false;
+
         public UI_ALDEREL_FEE_006()
         {
             InitializeComponent();
@@ -79,7 +85,7 @@
                 case SOLRIFEN.UI.Common.ToolButton.Add:
                     return DoAdd();
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:
-                    return DoQuery();
+                    return DoRefresh();
                 case SOLRIFEN.UI.Common.ToolButton.Save:
                     return DoSave();
                 case SOLRIFEN.UI.Common.ToolButton.Cancel:
@@ -87,6 +93,8 @@
                     // their values.
                     txtVFeeItem.ControlValue = null;
                     txtVFeeItemText.ControlValue = null;
+                    // The user gave the new record up on purpose, so Refresh need not ask.
+                    addPending = false;
                     return true;
                 case SOLRIFEN.UI.Common.ToolButton.MultiLanguage:
                     return MultiLanguageTextClick();
@@ -103,7 +111,30 @@
             qsNOperator.ControlValue = new string[] { QUADEDOR.Global.RunTimeInformation.Userid.ToString(), QUADEDOR.Global.RunTimeInformation.UserName, QUADEDOR.Global.RunTimeInformation.UserCode };
             cbVStop.Checked = false;
             numNCompanyID.ControlValue = QUADEDOR.Global.RunTimeInformation.CompanyId;
+            addPending = true;
             return true;
+        }
+
+        /// <summary>
+        /// 刷新，有未保存的新增记录时先询问
+        /// </summary>
+        private bool DoRefresh()
+        {
+            if (addPending)
+            {
+                // No is the default button, so a stray Enter keeps the entry.
+                DialogResult answer = MessageBox.Show(this,
+                    "新增的记录尚未保存，刷新后可能丢失。是否继续？",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            return DoQuery();
         }
 
         /// <summary>
@@ -132,6 +163,8 @@
             if (_retVal)
             {
                 dgvSTSPBrowse.SetDataSource<PrepareFeePrice>("DO_PrepareFeePrice", tmp);
+                // Only a successful reload replaces the rows; after a failure the entry still counts.
+                addPending = false;
             }
             return _retVal;
         }
@@ -195,6 +228,7 @@
             if (_retVal)
             {
                 SetValueToGrid<PrepareFeePrice>(tmp);
+                addPending = false;
             }
             return _retVal;
         }
